Setup code can bind a certificate to an IP address and port, but it has no way to take that binding away again. URL reservations already have both halves. After an uninstall or a change of port, the old SSL record stays in the HTTP Server API configuration until someone clears it by hand.

Please make it possible to remove the certificate binding for a given address, without needing the certificate. If no binding exists there, that should not count as a failure, but the caller should learn of it. Other errors must still surface. Existing binding and reservation behaviour stays as it is.

The class summary says what the type offers today: it registers a URL ACL and binds a certificate to a port. For the ACL there is also RemoveUserAccess, which the setup program calls. For the certificate there is only BindCertificate, called with an address and the certificate's hash. So one of the two kinds of record can be created here but not withdrawn, and a binding on a port that is no longer used simply stays in the machine's configuration.

What identifies an SSL record is already clear from the start of BindCertificate. It parses SslRegisterHostId as an IP address, combines it with the port in an IPEndPoint, serializes that, copies the bytes into a pinned array and stores the array's address in key.IpPort. The certificate takes no part in the key. A removal therefore needs the address and nothing else, which suits an uninstall, where the certificate may already be gone.

The one thing that must not go wrong is the key. If removal built its socket address even slightly differently from binding, it would look up a different record, find nothing and report that nothing was there. That is a quiet failure and an unpleasant one to track down. So I do not want a second copy of the parse, serialize and copy steps. I move them into a private helper, PinSocketAddress, and let both methods call it.

The helper returns the GCHandle rather than a finished key. HttpSslKey carries only a pointer, so whoever makes the native call has to keep the buffer pinned until that call has returned and then free the handle. Returning the key alone would lose the handle. BindCertificate keeps its local variable name nativeSocketAddressHandle, so the key.IpPort assignment just below reads the same variable as before, and whatever releases that handle later in the method should need no change.

Inside the helper I fill the array first and pin it as the last step. At present the pin comes before the copy loop. The bytes end up the same either way, but with the pin last there is no statement between taking the handle and handing it to the caller, so the helper cannot fail while holding a pin. The check that throws ArgumentOutOfRangeException for "address" moves along unchanged, and the port is still read before the host text.

The second half is the delete itself. RemoveUserAccess already shows how this file treats a missing record: it calls ApplyHttpChange with DeleteConfig, catches FileNotFoundException, rethrows when there is no inner exception, and otherwise carries on. ThrowIfError is where that exception comes from: it is thrown when the result equals ERROR_FILE_NOT_FOUND and the last call name starts with HttpDeleteServiceConfiguration, with the Win32Exception attached as the inner one. Removing a certificate wants exactly that treatment, so I put the try and catch in DeleteIfPresent and have both removal methods use it.

DeleteIfPresent returns a bool: true when a record was deleted, false when there was none. RemoveUserAccess ignores the value, because it tries every combination of scheme and host and expects most of them to be absent. The new RemoveCertificate passes it on. A caller cleaning up a single port may well want to say whether anything was there, and a silent void would hide a mistyped port just as thoroughly as a successful removal.

I considered letting RemoveCertificate throw FileNotFoundException and leaving the caller to deal with it. That would make the two removal methods behave differently for the same situation, and each caller would have to know about the inner exception rule. I also considered passing the certificate hash and deleting only on a match, but that needs a query of the stored record, which nothing in these lines does, and it would bring back the need for the certificate.

RemoveCertificate builds an HttpSslSet with only Key filled in and leaves Param at its default. The native delete finds an SSL record by its key, so the parameters should not matter. One thing still has to be checked: DeleteConfig probably puts the set's text into the name of the last call, so that text has to cope with an empty Param. Ordinary string formatting accepts a null store name, so I expect no trouble, but it is worth confirming.

Take an address whose SslRegisterHostId is 0.0.0.0 and whose port is 8443. On Windows, Serialize gives a 16-byte IPv4 socket address: 2, 0 for the family, 32, 251 for the port, then zeros. The present lines in BindCertificate copy those bytes into the pinned array, and the helper copies the same ones. Today the only delete here that uses that key is the one inside ApplyConfig, which runs when a set returns 183 and serves only to set the record again. Afterwards RemoveCertificate sends it, returns true if a binding exists on that endpoint, and returns false on a second call, when the delete reports file-not-found.

Now take a delete that comes back with 5, access denied, as it would for a process without administrator rights. That is not ERROR_FILE_NOT_FOUND, so no FileNotFoundException is built, and ThrowIfError presumably goes on to raise a plain Win32Exception. The catch in DeleteIfPresent names only FileNotFoundException, so the error passes straight through to the caller. For RemoveUserAccess this is also what happens now: the exception leaves the loops and the remaining variants are not tried.

Two edge cases belong to the key. A binding on 0.0.0.0 and one on a specific IP address at the same port are separate records, so removing one leaves the other alone. That matches how binding works, and I do not want removal to reach wider than the address it was given. A host text that is not an IP address makes IPAddress.Parse throw, for removal just as for binding, and that happens before anything is pinned or any native call is made.

For the existing callers nothing shifts. BindCertificate, BindUserAccess and RemoveUserAccess keep their signatures, and RemoveUserAccess still returns nothing. Some comments need attention, though. The header says callers catch the file-not-found exception and ignore it, and the remark in ThrowIfError says much the same. With the catch in one helper, both should say that DeleteIfPresent turns it into false, while BindUserAccess still answers it with cleanup and a retry. The class summary should mention removal too.

A test has to run elevated on Windows, since it touches real configuration. It should bind a certificate to a free port, check that RemoveCertificate returns true, and check that a second call returns false without throwing. It should then bind again on the same port to show that the endpoint is usable after removal. A second case should bind two ports, remove one and confirm that the other can still be removed with a true result, which pins down that the port is part of the key. For the moved catch, calling RemoveUserAccess twice on the same address should finish quietly both times.

@@ -5,8 +5,10 @@
  * configuration set, and passes it with a set or delete callback to ApplyHttpChange.
  * ApplyHttpChange opens a configuration session, runs the callback and closes the session.
  * ThrowIfError then turns a nonzero result into an exception named after the last native call. A
- * delete that finds no record raises FileNotFoundException, which callers catch and ignore or
- * answer with cleanup and a retry.
+ * delete that finds no record raises FileNotFoundException. DeleteIfPresent turns that into a
+ * false result for the two removal methods, while BindUserAccess answers it with cleanup and a
+ * retry. A certificate binding is keyed by IP address and port alone, so removing one does not
+ * need the certificate.
  */
 namespace CalneVio.HttpServerSetup
 {
@@ -19,7 +21,8 @@
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
-    ///   Uses the HTTP Server API to register HTTP URL ACL and bind certificate to port.
+    ///   Uses the HTTP Server API to register HTTP URL ACL and bind certificate to port, and to
+    ///   remove either of them again.
     /// </summary>
     internal static class HttpServerRegistration
     {
@@ -47,27 +50,7 @@
 
         public static void BindCertificate(HttpAddress address, byte[] certHash)
         {
-            int port = address.Port;
-            // The host text must parse as an IP address, because the SSL key is a serialized
-            // socket address rather than a URL.
-            IPAddress hostId = IPAddress.Parse(address.SslRegisterHostId);
-            if (null == hostId)
-            {
-                throw new ArgumentOutOfRangeException("address");
-            }
-
-            IPEndPoint endpoint = new IPEndPoint(hostId, port);
-            SocketAddress socketAddress = endpoint.Serialize();
-            // The serialized SocketAddress is copied byte by byte into a pinned array, because
-            // HttpSslKey carries only a pointer that must stay valid while the structure is
-            // marshalled and passed to native code.
-            byte[] nativeSocketAddress = new byte[socketAddress.Size];
-            GCHandle nativeSocketAddressHandle = GCHandle.Alloc(nativeSocketAddress, GCHandleType.Pinned);
-
-            for (int index = 0; index < socketAddress.Size; index++)
-            {
-                nativeSocketAddress[index] = socketAddress[index];
-            }
+            GCHandle nativeSocketAddressHandle = PinSocketAddress(address);
 
             NativeMethods.HttpSslKey key = default(NativeMethods.HttpSslKey);
             key.IpPort = nativeSocketAddressHandle.AddrOfPinnedObject();
@@ -103,6 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the SSL certificate binding on the address's IP address and port, whichever
+        /// certificate it names. Returns false if there is no binding on that endpoint.
+        /// </summary>
+        public static bool RemoveCertificate(HttpAddress address)
+        {
+            GCHandle nativeSocketAddressHandle = PinSocketAddress(address);
+
+            try
+            {
+                NativeMethods.HttpSslKey key = default(NativeMethods.HttpSslKey);
+                key.IpPort = nativeSocketAddressHandle.AddrOfPinnedObject();
+
+                // The record is found by its key, so Param stays at its default values.
+                NativeMethods.HttpSslSet configSet = new NativeMethods.HttpSslSet() { Key = key };
+
+                return DeleteIfPresent(configSet);
+            }
+            finally
+            {
+                // The key points into the pinned buffer, so it is released only after the native
+                // call has returned.
+                nativeSocketAddressHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the address's IP address and port into a pinned buffer for HttpSslKey.
+        /// Binding and removal share it so that both build the same key. The caller must free the
+        /// returned handle once the native call has returned.
+        /// </summary>
+        private static GCHandle PinSocketAddress(HttpAddress address)
+        {
+            int port = address.Port;
+            // The host text must parse as an IP address, because the SSL key is a serialized
+            // socket address rather than a URL.
+            IPAddress hostId = IPAddress.Parse(address.SslRegisterHostId);
+            if (null == hostId)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+
+            IPEndPoint endpoint = new IPEndPoint(hostId, port);
+            SocketAddress socketAddress = endpoint.Serialize();
+            // The serialized SocketAddress is copied byte by byte into an array that can be
+            // pinned, because HttpSslKey carries only a pointer that must stay valid while the
+            // structure is marshalled and passed to native code.
+            byte[] nativeSocketAddress = new byte[socketAddress.Size];
+            for (int index = 0; index < socketAddress.Size; index++)
+            {
+                nativeSocketAddress[index] = socketAddress[index];
+            }
+
+            return GCHandle.Alloc(nativeSocketAddress, GCHandleType.Pinned);
+        }
+
         private static string GetAllUsersSecurityDescriptor()
         {
             // Builds an SDDL string with a single allow entry granting GX to the BU alias, the
@@ -171,22 +210,35 @@
 
                     NativeMethods.HttpAclSet configSet = new NativeMethods.HttpAclSet { Key = key, Param = param };
 
-                    try
-                    {
-                        ApplyHttpChange(configSet, DeleteConfig);
-                    }
-                    catch (FileNotFoundException fileNotFoundException)
-                    {
-                        // A Win32 error other than file-not-found surfaces as Win32Exception and
-                        // is not caught, so it stops the remaining deletes.
-                        if (null == fileNotFoundException.InnerException)
-                        {
-                            throw;
-                        }
-
-                        // Not an exceptional action, the configuration will not exist if it hasn't been set to begin with.
-                    }
-                }
+                    // Most variants were never reserved, so a false result is ignored. Any other
+                    // failure is thrown and stops the remaining deletes.
+                    DeleteIfPresent(configSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record that matches the set's key. Returns true if a record was deleted and
+        /// false if there was none.
+        /// </summary>
+        private static bool DeleteIfPresent(NativeMethods.IHttpConfigurationSet configSet)
+        {
+            try
+            {
+                ApplyHttpChange(configSet, DeleteConfig);
+                return true;
+            }
+            catch (FileNotFoundException fileNotFoundException)
+            {
+                // A Win32 error other than file-not-found surfaces as Win32Exception and is not
+                // caught here.
+                if (null == fileNotFoundException.InnerException)
+                {
+                    throw;
+                }
+
+                // Not an exceptional action, the configuration will not exist if it hasn't been set to begin with.
+                return false;
             }
         }
 
@@ -237,7 +289,8 @@
             // DeleteConfig.
             if (NativeMethods.ERROR_FILE_NOT_FOUND == result && lastApiCalled.StartsWith("HttpDeleteServiceConfiguration", false, CultureInfo.InvariantCulture))
             {
-                // We're assuming this is deleting the configuration, ignoring if it doesn't exist first.
+                // We're assuming this is deleting the configuration. DeleteIfPresent reports the
+                // missing record as false, and BindUserAccess answers it with cleanup and a retry.
                 throw new FileNotFoundException(errorMessage, win32Exception);
             }
 
